The driver cleanup on removal only recognises the service component when it is installed locally. If the feature holding the service was set to run from source, removing the product moves the component from Source to Absent. Setup then records no action, ExecuteRemove logs that the action is not supported, and the virtual volume devices and their services key are left behind. The same gap applies to installs and repairs that use run-from-source. A run-from-source component should be treated as installed, so removal cleans up the driver the same way it does for a local install.

Collect asks MSI for the installed and requested states of the service component and maps the pair to a SetupAction. Today it matches exact pairs with INSTALLSTATE.Local. Absent to Local is Install or Upgrade. Local to Local is Repair. Local to Absent is Uninstall or Upgrading. Any other pair leaves _action untouched. Apart from Serialize, nothing assigns _action, so an unmatched pair leaves the field at its default 0. That value names no SetupAction member, as the enum's own comment warns. Serialize carries the 0 into the later phase, and ExecuteRemove falls into its default branch and only logs.

MSI has a second state in which a component counts as installed: Source, where the files run from the installation source rather than being copied locally. A feature can be offered as run-from-source, and when the user picks that, the service component reports Source instead of Local. On removal the pair is Source to Absent. None of the three conditions in Collect matches it, so the driver is never uninstalled and the CylenoVirtualVolume services key survives. The same thing happens in a major upgrade that removes a run-from-source copy, which should be Upgrading. That is the case where the registry workaround matters most.

Take a concrete input. The installed state is Source and the action state is Absent. Under the present lines no branch fires, _action stays 0, and ExecuteRemove writes "Setup action is not supported (Action=0)" and returns 0. Under the new lines, present-to-Absent matches. Without UPGRADINGPRODUCTCODE, _action becomes Uninstall, and ExecuteRemove runs DriverUninstall and RemoveRegistryEntries. With UPGRADINGPRODUCTCODE set, it becomes Upgrading and takes the same path. A pair of Absent and Local, the common case, still matches the first branch exactly as before.

I want a single notion of "present" that all three branches share, rather than adding Source comparisons inline to each condition. Inline, the first branch would need Local or Source on the action side and the repair branch would need it on both sides. That spreads four similar comparisons over three conditions, and it is easy to miss one. A small private static helper that returns true for Local or Source keeps the meaning in one place. It also keeps the conditions readable: Absent to present, present to present, present to Absent. The helper needs nothing beyond the INSTALLSTATE enum the file already uses. I keep Absent as an explicit comparison where it appears, because Absent is not a form of "present" and should stay visible.

I considered handling the other MSI states too, such as Default or Advertised. Default is a request rather than a resolved state. An advertised component has no files on disk and so no installed service, so treating either as present would risk uninstalling a driver that was never put there. Only Source is added.

One side effect needs checking. A modify that switches the component between Local and Source now counts as present to present and records Repair, where before it recorded nothing. ExecuteRemove handles Repair the same way it handled the old 0: it logs and skips. So no removal behaviour changes for that case. Only the log text differs, from "not supported (Action=0)" to "not supported (Action=Repair)". Install and Upgrade also reach only the default branch, so admitting Source on the action side of the first branch has no effect on the driver either. ExecuteInstall only logs.

The comment above the conditions currently describes the pairs in terms of Local. It has to be rewritten to speak of present states and to say that present means local or run-from-source, otherwise it would be false. The enum numbering and the serialized integer stay as they are, so a value written by Serialize in one phase still reads back the same in the next.

A test should feed Collect each state pair and check the recorded action. Source to Absent should give Uninstall, or Upgrading when UPGRADINGPRODUCTCODE is set. Source to Source should give Repair. Absent to Source should give Install or Upgrade. The existing Local pairs should give the same results as today. Absent to Absent, and any pair involving Advertised, should still leave the action unset.

@@ -59,10 +59,11 @@
                _callback.WriteLog(string.Format("Component '{0}'. Installed: {1}. Action: {2}.", productComponent, currentState, actionState));
                if (0 == returnValue)
                {
-                  // Absent to Local is a fresh install or upgrade, Local to Local a repair, and
-                  // Local to Absent an uninstall or an upgrade-driven removal. Any other pair
-                  // leaves _action as it was.
-                  if (INSTALLSTATE.Absent == currentState && INSTALLSTATE.Local == actionState)
+                  // A component counts as present when it is installed locally or to run from
+                  // source. Absent to present is a fresh install or upgrade, present to present a
+                  // repair, and present to Absent an uninstall or an upgrade-driven removal. Any
+                  // other pair leaves _action as it was.
+                  if (INSTALLSTATE.Absent == currentState && IsPresentState(actionState))
                   {
                      if (IsUpgradeMode(msi))
                      {
@@ -75,12 +76,12 @@
                         _callback.WriteLog("Database action: Install.");
                      }
                   }
-                  else if (INSTALLSTATE.Local == currentState && INSTALLSTATE.Local == actionState)
+                  else if (IsPresentState(currentState) && IsPresentState(actionState))
                   {
                      _action = SetupAction.Repair;
                      _callback.WriteLog("Database action: Repair.");
                   }
-                  else if (INSTALLSTATE.Local == currentState && INSTALLSTATE.Absent == actionState)
+                  else if (IsPresentState(currentState) && INSTALLSTATE.Absent == actionState)
                   {
                      if (this.IsUpgradingMode())
                      {
@@ -160,6 +161,13 @@
          // MSI sets UPGRADINGPRODUCTCODE when this product is removed as part of another product's
          // upgrade.
          return  !string.IsNullOrEmpty(this._callback.GetProperty("UPGRADINGPRODUCTCODE"));
+      }
+
+      // Local and Source both mean the component is installed for the product, so both are
+      // treated as a present component when deciding the setup action.
+      private static bool IsPresentState(VmManagedSetupLib.INSTALLSTATE state)
+      {
+         return INSTALLSTATE.Local == state || INSTALLSTATE.Source == state;
       }
 
       public void Commit()
